The picker commander spells out its virtual-key codes as hand-written hex constants (0x27 for the right arrow, 0x60 for numpad zero) and builds digit keys by adding to a raw number. Readers have to know the Win32 key table to follow it. The "post to the handle, or inject a keyboard event" choice is also written out twice, once for the arrow and once for digits. The keys should be named the way WinForms already names them, and the delivery logic should live in one place. Behaviour must stay exactly as it is.

Today the class keeps two private integer constants for its keys, VK_RIGHT = 0x27 and VK_NUMPAD0 = 0x60. FocusNextPickerPart and SendKeyboardInputToPicker each have their own block that branches on _useWinMessage. In the window-message branch they fetch Picker, check it is non-null and has a handle, and call SendKeyPressMessage inside picker.Invoke. Otherwise they call SendKeyboardEvent. The two blocks differ only in the key and in whether only the key-up is posted. For the arrow both key-down and key-up are posted, and for a digit the key-up alone.

The awkward part is the idiom. These numbers are Win32 virtual-key codes, and System.Windows.Forms, which the file already imports, ships them as the Keys enum. Keys.Right is 39, which is 0x27, and Keys.NumPad0 is 96, which is 0x60. NumPad1 through NumPad9 follow in order. So Keys.NumPad0 + number is the same value as VK_NUMPAD0 + number, and it also reads as a key rather than a magic sum. The comment in SendKeyboardInputToPicker shows the problem: it needs a worked example, "7 becomes key code 0x60 + 7 = 0x67", to explain the arithmetic. With the enum, 7 simply becomes Keys.NumPad7.

I'm keeping WM_KEYDOWN, WM_KEYUP and KEYEVENTF_KEYUP as they are. WinForms has no public enum for window messages or keybd_event flags, so those constants are still the plain way to name them. The unused SENDKEYS_RIGHT string also stays, since it has nothing to do with this. The two VK_ constants go, because nothing in the file will refer to them once both call sites use Keys. They are private, so no other file can depend on them.

The repeated dispatch block is the second half of the same cleanup. If I only swapped the constants, I would write (int)Keys.Right and (int)(Keys.NumPad0 + number) into two copies of identical Invoke plumbing. Instead I'm adding one private helper, SendKeyToPicker, that takes a Keys value and a keyUpOnly flag and holds the single copy of the branch. In the window-message case it does the null check, the IsHandleCreated check and the Invoke that posts through SendKeyPressMessage. Otherwise it calls SendKeyboardEvent. The cast to int happens once, inside the helper, where it meets the public int-based methods.

I'm deliberately not changing the public signatures of SendKeyPressMessage and SendKeyboardEvent to take Keys. They are public, and other code may call them with ints, so they keep accepting int exactly as now. Keys is used only on the private side.

Behaviour has to match exactly, so I checked each path. FocusNextPickerPart still returns early when the focus callback is null or reports failure. It then calls the helper with Keys.Right and keyUpOnly false, which posts WM_KEYDOWN and WM_KEYUP with wParam 39 or calls keybd_event with 39, the same as before. In SendKeyboardInputToPicker, focus is still requested first and the range check still rejects anything outside 0 to 9 before any key is built. A valid digit goes through the helper with keyUpOnly true. For number = 7, the message path still posts a single WM_KEYUP with wParam 103 (0x67), and the keyboard-event path still sends key-down and key-up for 103. For number = 10, nothing is sent either before or after. When the picker has no handle yet, the key is still dropped silently. Exceptions thrown by Invoke or by the Picker lookup still surface inside the callers' existing try blocks and are logged as before, because the helper adds no handling of its own.

I also have to keep the comments true. The note that Invoke runs on the control's thread and that a key is dropped without a handle moves into the helper, next to the code it describes. The explanation that digits post only a key-up while the keyboard-event path sends both stays at the digit call site, where the true argument is chosen. The example in the range comment changes to name Keys.NumPad7.

A test should pin down the values the enum now supplies. Using a small test form with a created handle and _useWinMessage on, FocusNextPickerPart should post key-down and key-up with wParam 0x27. SendKeyboardInputToPicker(0) and (9) should post only key-ups with 0x60 and 0x69. The value -1 should post nothing, and a commander whose picker has no handle should send nothing and not throw.

@@ -17,8 +17,6 @@
     {
         private const int WM_KEYUP = 0x0101;
         private const int WM_KEYDOWN = 0x0100;
-        private const int VK_RIGHT = 0x27;
-        private const int VK_NUMPAD0 = 0x60;
 
         private const int KEYEVENTF_KEYUP = 0x0002;
         private const string SENDKEYS_RIGHT = "{RIGHT}";
@@ -53,6 +51,29 @@
         {
             keybd_event((byte)vKey, 0, 0, 0);
             keybd_event((byte)vKey, 0, KEYEVENTF_KEYUP, 0);
+        }
+
+        /// <summary>
+        /// Delivers one key to the picker, either as window messages posted to its handle or as a
+        /// global keyboard event, as useWinMessage chooses. keyUpOnly applies to window messages only.
+        /// </summary>
+        private void SendKeyToPicker(Keys key, bool keyUpOnly)
+        {
+            if (_useWinMessage)
+            {
+                var picker = Picker;
+                // Invoke runs the post on the control's thread; if no handle has been created
+                // yet, the key is dropped.
+                if (picker != null && picker.IsHandleCreated)
+                    picker.Invoke(new Action(() =>
+                    {
+                        SendKeyPressMessage(picker.Handle, (int)key, keyUpOnly);
+                    }));
+            }
+            else
+            {
+                SendKeyboardEvent((int)key);
+            }
         }
 
         /// <summary>
@@ -129,21 +150,7 @@
                 if (!bFocused)
                     return;
 
-                if (_useWinMessage)
-                {
-                    var picker = Picker;
-                    // Invoke runs the post on the control's thread; if no handle has been created
-                    // yet, the key is dropped.
-                    if (picker != null && picker.IsHandleCreated)
-                        picker.Invoke(new Action(() =>
-                        {
-                            SendKeyPressMessage(picker.Handle, VK_RIGHT);
-                        }));
-                }
-                else
-                {
-                    SendKeyboardEvent(VK_RIGHT);
-                }
+                SendKeyToPicker(Keys.Right, false);
 
             }
             catch (Exception ex)
@@ -178,28 +185,13 @@
                     setPickerFocus();
 
                 // Focus is requested even for out-of-range numbers, but only 0 to 9 are sent.
-                // Example: 7 becomes key code 0x60 + 7 = 0x67.
+                // Example: 7 becomes Keys.NumPad7.
                 if (number < 0 || number >= 10)    //we have only numbers 0..9
                     return;
 
-                if (_useWinMessage)
-                {
-                    var picker = Picker;
-                    if (picker != null && picker.IsHandleCreated)
-                    {
-                        int keyCode = VK_NUMPAD0 + number;
-                        picker.Invoke(new Action(() =>
-                        {
-                            // With window messages only a key-up is posted for a digit, while the
-                            // keyboard-event path sends both the key-down and the key-up.
-                            SendKeyPressMessage(picker.Handle, keyCode, true);
-                        }));
-                    }
-                }
-                else
-                {
-                    SendKeyboardEvent(VK_NUMPAD0 + number);
-                }
+                // With window messages only a key-up is posted for a digit, while the
+                // keyboard-event path sends both the key-down and the key-up.
+                SendKeyToPicker(Keys.NumPad0 + number, true);
 
 
             }
